Monster's death handling repeats the same item-drop call about ten times, each one spelling out the drop position from the monster's own position. The half-to-full gold roll is also written out twice, in the boss branch and in the normal loot branch. The duplication makes the drop rules hard to read, and a change to how a drop is placed or how gold is rolled has to be made in several places that can drift apart. Every drop and gold roll should come from one place. Items, ids, chances and gold amounts must stay exactly as they are.

Die hands out every reward a monster gives. It drops the arrows kept in eatArrow, then the special-code items, then the boss loot, then the weighted normal loot. Each drop is a full `Stage.a.AddItem(Stage.a.GetUIPosition(position), …)` call that differs only in its last three arguments. I count eleven of these: one in the arrow loop, four in special cases 1 to 4, one in case 6, two in the boss branch and three in the normal loot switch. The gold roll `Mathf.RoundToInt(Util.Rand(gold * 1/2, gold))` appears twice, once for bosses and once for index 2 of the weighted list.

None of this is wrong today. The trouble is that the real content of each line, which item and under which code, is hidden inside the same long prefix. If the way a drop is placed ever changes, for example a different anchor than `position`, someone has to find and edit eleven lines and keep them identical. The gold roll carries a comment about integer halving that sits on the boss branch only, even though the normal branch uses the same expression. That is the kind of pair that drifts apart.

I plan to add two small private helpers on Monster, placed right before Die. The first takes the three varying arguments and calls AddItem with the UI position of this monster's `position`. It passes its arguments through unchanged and does no other work. The second returns the rounded gold roll. The comment about integer halving moves onto it, since it now describes every gold roll. All eleven drop sites and both gold sites then call these helpers with the same literal arguments as before.

I considered a table for the special codes, mapping each code to an item id and an optional achievement. The switch mixes different kinds of behaviour, though. Cases 1 and 2 also award achievements, case 6 walks the stage's monsters and may zero their hp, and cases 3 and 4 are plain drops. A table would fit only part of it and would split the logic across two shapes. I also decided against inlining `GetUIPosition(position)` into one local at the top of Die. That would still leave the repeated AddItem prefix, and the position could in principle differ if anything between the drops moved the monster. Nothing does today, but the helper keeps the evaluation per call, exactly as now.

Evaluation order is the main thing to preserve. Each helper call evaluates `Stage.a.GetUIPosition(position)` at the moment of the drop, just as each inline call did. The drops happen in the same order: arrows first, then the special or boss or normal branch. The gold roll is still computed only in the two branches that compute it now. It still feeds `goldDrop`, so the later `goldDrop > 0` block that pays the player, speaks the message and plays the coin sound sees the same value. Util.Rand and Util.RateList are called the same number of times and in the same order. Any test that seeds the random source and checks the outcome of a death should therefore see identical results.

Two examples with values. A monster whose eatArrow holds the item index 1 drops an item with id `12 + (1 << 5)`, which is 44, with 0 and 0.0f as the other arguments. That holds both today and afterwards, because the loop still builds the id the same way and only the call around it changes. A boss with gold 7 and special 0 drops items with the argument sets (2, 0.65f, -1) and (13, 1.0f, -1). Its gold is then drawn from Util.Rand(3, 7), because `7 * 1/2` is 3 in integer arithmetic, and rounded. Under the new code RollGoldDrop evaluates the same expression, so the bound is still 3 and the upper bound is still 7.

The helpers are private and new, so no caller's view of Monster changes. Set, SetShow, SetEffect, AttackedBy and the public fields are untouched. Stage and the tests only ever build monsters through Set, call SetShow, AttackedBy or SetEffect, and read `ai`, `index` and `name`. None of that moves. Die stays `protected override`, so Character's dispatch into it is unaffected. I am probably safe on names: Character most likely has no member called DropLoot or RollGoldDrop. If it had one, the compiler would flag it.

The comments inside Die need care. "Drops one item per stored arrow, with the id built from that arrow's item index" stays true. The boss-branch comment about gold 7 giving a lower bound of 3 would become detached from its expression, so it moves onto the gold helper, whose summary also explains the half-to-full range. The comment on the normal weights, which sum to 123 with index 2 paying gold and index 4 dropping nothing, stays next to the RateList call, and its content is unchanged.

Edge cases are few because no logic changes. With a gold of 0 or 1 the roll gives `Util.Rand(0, 0)` or `Util.Rand(0, 1)` as before. When the rounded value is 0, `goldDrop > 0` still suppresses the payout. Case 6 still drops its item only when no special-5 monster was found, since only the inner AddItem call changes and the `if (ok)` around it stays. The special cases 1 and 2 keep their achievements right after the drop.

For tests, the useful thing to pin down is that a death produces the same set of AddItem calls in the same order. One case is a boss that has eaten several arrows: it should add one item per stored arrow, then the two boss items, and credit gold within half to full of its gold value. A monster with special 6 and a living special-5 monster should zero that monster's hp and drop nothing of its own.

@@ -266,13 +266,30 @@
 		return monster;
 	}
 
+	/// <summary>
+	/// Adds one drop to the stage at the UI position of this monster. The three arguments are
+	/// passed to AddItem unchanged.
+	/// </summary>
+	void DropLoot(int kind, float rate, int itemId) {
+		Stage.a.AddItem(Stage.a.GetUIPosition(position), kind, rate, itemId);
+	}
+
+	/// <summary>
+	/// Rolls a gold amount between half of gold and gold, rounded to the nearest integer.
+	/// Integer halving means gold 7 gives a lower bound of 3, so the drop is drawn between 3 and 7
+	/// before rounding.
+	/// </summary>
+	int RollGoldDrop() {
+		return Mathf.RoundToInt(Util.Rand(gold * 1/2, gold));
+	}
+
 	protected override void Die()
 	{
 		Effect.Load("Effect/dust", transform.position);
 		// Drops one item per stored arrow, with the id built from that arrow's item index.
 		if (eatArrow != null) {
 			foreach (int i in eatArrow) {
-				Stage.a.AddItem(Stage.a.GetUIPosition(position), 0, 0.0f, 12 + (i << 5));
+				DropLoot(0, 0.0f, 12 + (i << 5));
 			}
 		}
 		// Clears the player's target so it no longer points at this destroyed monster.
@@ -312,18 +329,18 @@
 		if (special != 0) {
 			switch(special) {
 			case 1:
-				Stage.a.AddItem(Stage.a.GetUIPosition(position), 2, 0.0f, Item.MakeID(0, 9));
+				DropLoot(2, 0.0f, Item.MakeID(0, 9));
 				GameCenter.a.AddAchievementProgress("goblincake", 100.0f);
 				break;
 			case 2:
-				Stage.a.AddItem(Stage.a.GetUIPosition(position), 2, 0.0f, Item.MakeID(8, 6));
+				DropLoot(2, 0.0f, Item.MakeID(8, 6));
 				GameCenter.a.AddAchievementProgress("ghostbride", 100.0f);
 				break;
 			case 4:
-				Stage.a.AddItem(Stage.a.GetUIPosition(position), 2, 0.0f, Item.MakeID(6, 6));
+				DropLoot(2, 0.0f, Item.MakeID(6, 6));
 				break;
 			case 3:
-				Stage.a.AddItem(Stage.a.GetUIPosition(position), 2, 0.0f, Item.MakeID(14, 25));
+				DropLoot(2, 0.0f, Item.MakeID(14, 25));
 				break;
 			case 6:
 				bool ok = true;
@@ -336,32 +353,30 @@
 					}
 				}
 				if (ok) {
-					Stage.a.AddItem(Stage.a.GetUIPosition(position), 2, 0.0f, Item.MakeID(1, 30));
+					DropLoot(2, 0.0f, Item.MakeID(1, 30));
 				}
 				break;
 			}
 		} else if (ai.bBoss) {
-			Stage.a.AddItem(Stage.a.GetUIPosition(position), 2, 0.65f, -1);
-			Stage.a.AddItem(Stage.a.GetUIPosition(position), 13, 1.0f, -1);
-			// Integer halving means gold 7 gives a lower bound of 3, so the drop is drawn between
-			// 3 and 7 before rounding.
-			goldDrop = Mathf.RoundToInt(Util.Rand(gold * 1/2, gold));
+			DropLoot(2, 0.65f, -1);
+			DropLoot(13, 1.0f, -1);
+			goldDrop = RollGoldDrop();
 		} else {
 			// The weights sum to 123. Index 2 (32 of 123) pays gold, and index 4 (34 of 123) drops
 			// nothing.
 			int rand = Util.RateList(new int[]{20, 25, 32, 12, 34});
 			switch (rand) {
 			case 0:
-				Stage.a.AddItem(Stage.a.GetUIPosition(position), 0, 0.0f, 0);
+				DropLoot(0, 0.0f, 0);
 				break;
 			case 1:
-				Stage.a.AddItem(Stage.a.GetUIPosition(position), 0, 0.0f, -1);
+				DropLoot(0, 0.0f, -1);
 				break;
 			case 2:
-				goldDrop = Mathf.RoundToInt(Util.Rand(gold * 1/2, gold));
+				goldDrop = RollGoldDrop();
 				break;
 			case 3:
-				Stage.a.AddItem(Stage.a.GetUIPosition(position), 13, 0.0f, -1);
+				DropLoot(13, 0.0f, -1);
 				break;
 			default:
 				break;
